Several of the validation-field tests check much less than their names claim. The external-mic-only test asserts that an entry that never appears in the list is absent, so it passes whether or not the mic entry is dropped. The shuffled-band-plan and upgrade tests check only a single entry or a count. Nothing shows that a restore ignores Type II settings that exist only in the document. The unknown-system-type failure is tried with just one value on a normal write. The tests should pin down the exact list in each case, so that a wrong order or a missing entry makes them fail.

The tests run the validation-field population for an APX middle radio and turn each field into a string of the form "BlockType/BlockID:content", with " bypass" added when missing data is tolerated. The normal-write test is the only one that compares a full list. It expects the six base entries followed by fifteen more, the last of which is the padded ASCII of the encrypted password. Most of the other tests build a list and then check one string in it.

The weakest one is ExternalMicOnlySet_IsNotValidated. It asserts that "102/0:40" is absent, but no entry in the normal list has that value. The "40" in the list belongs to block type 103. Position does tell us where the mic entry is. The comment in ProtectionOption_DecidesTheOwnerKeyFields says that after skipping eight entries come the owner fields, then the external mic only entry, then the first system id. With the default protection option, the normal list therefore has "102/0:01" and "102/0:0321" at positions 8 and 9, the mic entry "102/0:00" at position 10, and "200/0:0321" at position 11. That matches the 0x04 case, where Skip(8) yields "102/0:00" and then "200/0:0321". The current mic assertion can never fail, so it verifies nothing. I keep it, because no check should be dropped, and I add an exact comparison: with the option set, the list is the normal list with position 10 removed.

ShuffledBandPlanOn_IsNotValidated has the same weakness in a milder form. It checks only that "200/1:00 bypass" is gone. In the normal list that entry is at position 15: six base entries plus index 9 of the fifteen-entry tail. The assertion would still pass if the code also dropped "200/2:00 bypass", dropped "200/1:00", or changed the order. I add a comparison against the normal list with position 15 removed.

Both comparisons need the expected normal list as a value rather than inline inside one test. I move it into a helper, ExpectedWriteList, that builds the base list, the fifteen-entry tail and the password for "secret7" exactly as the write test does now. The password comment moves with it. I also add a small Without helper that copies a list and removes one index, plus two named constants for positions 10 and 15 so the offsets are not bare numbers. The write test then compares against ExpectedWriteList(), which is the same assertion as before. I chose a method over a static field because the password comes from a call to the cryptor at run time, and I would rather not compute that in a static initializer.

Because the two positions are fixed, I can also cover the case where both options are on. Removing index 15 first and then index 10 keeps the indices valid: removing 10 first would shift the bypass entry down to 14. With both set, the expected list has 19 entries, and "200/0:0321" moves up to position 10. The test shows that the two removals are independent and that neither shifts the other's entry.

ProtectionOption_DecidesTheOwnerKeyFields looks only at the window from position 8 to 8 plus the owner count plus 2. If switching the protection byte disturbed the entries before the window, or the system and password entries after it, the test would not notice. I add two comparisons. The first eight entries must equal the first eight of the normal list. Everything after the owner fields must equal the normal list from position 10 onward, because the default option contributes exactly the two entries at 8 and 9. For 0x08 the list keeps 21 entries, with "102/0:02" and "102/0:00BEEF" in place of the default pair. For 0x04 it has 19, and position 8 holds the mic entry. These checks also tie down the total length without a separate count.

The upgrade theory checks a count and the first six entries. Its own summary says that UPGRADE alone gives the six base entries plus the fifteen of a normal write, and that is exactly the list the write test expects. I add a boolean parameter that says whether the whole list is expected. For the SWITCH|UPGRADE case the result must equal BaseList exactly. For UPGRADE alone it must equal ExpectedWriteList(), and also whatever PopulateValidationFields returns for a normal write with the same radio. That second comparison checks agreement with the production path, not only with a hand-written list. The summary comment stays accurate. The count check stays as well, even though it is now implied.

For restore, the existing test says the Type II entries follow the image passed in, not the document, but it only changes the image. The reverse is not covered: set the shuffled band plan in the document, leave the image alone, and confirm that a restore still carries "200/1:00 bypass". I write it as a separate fact that makes the same document change as the shuffled-band-plan test and then asserts both sides. The restore list contains the bypass entry, and the normal-write list, which follows the document, does not. Putting the two side by side shows that the job kind alone makes the difference.

UnknownTrunkingSystemType_Fails tries only the value 5 with a normal write. The message names the field, not the value, so several unknown values should all produce the same text. I turn it into a theory over the value and the job kind: 5 and 255 with a normal write, and 5 with a restore. The system type is read from the image passed in, which these tests modify, so a restore should reach the same check. I widen the comment so it no longer refers to 5 alone. The assertion on the exception type and message is unchanged, and the values go into Value as ints, as 5 does today.

To make the change in positions concrete: today, with AdvancedExternalMicOnly set, the test passes if the list is any list at all that lacks "102/0:40", including the unchanged 21-entry list. After the change, the list must have 20 entries, with "200/0:0321" at position 10 and everything else in normal order. With the shuffled band plan on in the document, the expected list has 20 entries, with "200/2:00 bypass" at position 15 directly after "200/1:00".

I do not touch ClonePba_KeepsTheRadiosManagementPartitionUnlessUpgrading. It already checks instance identity, and nothing in these tests tells me what the clone should do with the other partitions, so any extra assertion there would be a guess.

All new code uses only what the file already uses: Sample.Load, Sample.ImageField, the document field setter, SpecialLogicManager's two populate methods, LINQ and List<T>. No new import is needed, because System.Linq and System.Collections.Generic are already present. WriteJobKind works as an InlineData argument because it is an enum, the same way the file already casts WriteChangeIndicator values.

None of this changes the expected values of existing assertions. Each existing check is still made, either unchanged or through the shared helper that yields the same 21 strings. Only stricter checks are added next to them.

@@ -28,22 +28,47 @@
         /// </summary>
         private static readonly string[] BaseList = { "102/0:00", "385/0:0102030405060808090A0B0C0D", "101/0:343831434A4B31323334", "101/0:48393855434639505736414E", "387/0:00", "387/0:014142434445" };
 
-        [Fact]
-        public void Write_ListsWhatTheRadioMustKeep()
-        {
-            Host.RadioFile radio = Sample.Load();
-
-            List<string> fields = WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite);
-
+        /// <summary>
+        /// Position of the external mic only entry in the normal write list.
+        /// </summary>
+        private const int ExternalMicOnlyIndex = 10;
+
+        /// <summary>
+        /// Position of the first shuffled band plan bypass entry in the normal write list.
+        /// </summary>
+        private const int ShuffledBandPlanBypassIndex = 15;
+
+        /// <summary>
+        /// The full list a normal write of the sample radio produces.
+        /// </summary>
+        private static List<string> ExpectedWriteList()
+        {
             // The password entry is the ASCII of the encrypted password, padded with '0' to 132
             // hex digits, which is 66 bytes.
             string password = Convert.ToHexString(System.Text.Encoding.ASCII.GetBytes(ASTRO.Utility.PasswordCryptor.Encrypt("secret7"))).PadRight(132, '0');
-            Assert.Equal(BaseList.Concat(new[]
+            return BaseList.Concat(new[]
             {
                 "101/0:01", "102/0:00", "102/0:01", "102/0:0321", "102/0:00",
                 "200/0:0321", "200/1:0BB8", "200/0:01", "200/1:00", "200/1:00 bypass", "200/2:00 bypass",
                 "103/0:40", "103/0:80", "103/0:00", "103/0:" + password
-            }), fields);
+            }).ToList();
+        }
+
+        private static List<string> Without(List<string> fields, int index)
+        {
+            List<string> remaining = new List<string>(fields);
+            remaining.RemoveAt(index);
+            return remaining;
+        }
+
+        [Fact]
+        public void Write_ListsWhatTheRadioMustKeep()
+        {
+            Host.RadioFile radio = Sample.Load();
+
+            List<string> fields = WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite);
+
+            Assert.Equal(ExpectedWriteList(), fields);
         }
 
         [Fact]
@@ -59,13 +84,29 @@
         }
 
         [Fact]
+        public void Restore_IgnoresTypeIISettingsOnlyInTheDocument()
+        {
+            Host.RadioFile radio = Sample.Load();
+            // The document turns the option on while the image keeps it off. A restore follows
+            // the image and keeps the bypass entry that a normal write drops.
+            radio.Document.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem")[0].GetField("TrkSysTypeIIChannelSetupShuffledBandPlan_A9128").SetFieldValue(true);
+
+            Assert.Contains("200/1:00 bypass", WriteFields(radio, radio.Pba, WriteJobKind.Restore));
+            Assert.DoesNotContain("200/1:00 bypass", WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite));
+        }
+
+        [Fact]
         public void ShuffledBandPlanOn_IsNotValidated()
         {
             Host.RadioFile radio = Sample.Load();
             // Turning the option on in the document drops its bypass entry.
             radio.Document.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem")[0].GetField("TrkSysTypeIIChannelSetupShuffledBandPlan_A9128").SetFieldValue(true);
 
-            Assert.DoesNotContain("200/1:00 bypass", WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite));
+            List<string> fields = WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite);
+
+            Assert.DoesNotContain("200/1:00 bypass", fields);
+            // Only that entry goes; the second system's bypass and everything else keep their order.
+            Assert.Equal(Without(ExpectedWriteList(), ShuffledBandPlanBypassIndex), fields);
         }
 
         [Theory]
@@ -83,6 +124,12 @@
 
             // after the base list, regional governance and radio killed; before external mic only and the first system id
             Assert.Equal(ownerFields.Concat(new[] { "102/0:00", "200/0:0321" }), fields.Skip(8).Take(ownerFields.Length + 2));
+
+            // Everything around the owner fields matches the normal write list, where the default
+            // option contributes the two entries at positions 8 and 9.
+            List<string> expected = ExpectedWriteList();
+            Assert.Equal(expected.Take(8), fields.Take(8));
+            Assert.Equal(expected.Skip(10), fields.Skip(8 + ownerFields.Length));
         }
 
         [Fact]
@@ -91,17 +138,37 @@
             Host.RadioFile radio = Sample.Load();
             Sample.ImageField(radio.Pba, "AdvancedExternalMicOnly").Value = true;
 
-            Assert.DoesNotContain("102/0:40", WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite));
-        }
-
-        [Fact]
-        public void UnknownTrunkingSystemType_Fails()
-        {
-            Host.RadioFile radio = Sample.Load();
-            // An unrecognised value such as 5 throws a plain Exception naming the field.
-            Sample.ImageField(radio.Pba, "TrkSysGeneralSystemType_A9252", 1).Value = 5;
-
-            Exception error = Assert.Throws<Exception>(() => WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite));
+            List<string> fields = WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite);
+
+            Assert.DoesNotContain("102/0:40", fields);
+            // The mic entry sits between the owner fields and the first system id; only it goes.
+            Assert.Equal(Without(ExpectedWriteList(), ExternalMicOnlyIndex), fields);
+        }
+
+        [Fact]
+        public void ExternalMicOnlyAndShuffledBandPlan_DropBothEntries()
+        {
+            Host.RadioFile radio = Sample.Load();
+            Sample.ImageField(radio.Pba, "AdvancedExternalMicOnly").Value = true;
+            radio.Document.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem")[0].GetField("TrkSysTypeIIChannelSetupShuffledBandPlan_A9128").SetFieldValue(true);
+
+            // The later entry is removed first so the earlier position still holds.
+            List<string> expected = Without(Without(ExpectedWriteList(), ShuffledBandPlanBypassIndex), ExternalMicOnlyIndex);
+            Assert.Equal(expected, WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite));
+        }
+
+        [Theory]
+        [InlineData(5, WriteJobKind.NormalWrite)]
+        [InlineData(255, WriteJobKind.NormalWrite)]
+        [InlineData(5, WriteJobKind.Restore)]
+        public void UnknownTrunkingSystemType_Fails(int systemType, WriteJobKind jobKind)
+        {
+            Host.RadioFile radio = Sample.Load();
+            // Any unrecognised value throws a plain Exception naming the field, whatever the
+            // value and whether writing or restoring.
+            Sample.ImageField(radio.Pba, "TrkSysGeneralSystemType_A9252", 1).Value = systemType;
+
+            Exception error = Assert.Throws<Exception>(() => WriteFields(radio, radio.Pba, jobKind));
             Assert.Equal("systemType is wrong TrkSysGeneralSystemType_A9252", error.Message);
         }
 
@@ -110,9 +177,9 @@
         /// entries plus the 15 of a normal write.
         /// </summary>
         [Theory]
-        [InlineData((int)WriteChangeIndicator.SWITCH | (int)WriteChangeIndicator.UPGRADE, 6)]
-        [InlineData((int)WriteChangeIndicator.UPGRADE, 21)]
-        public void Upgrade_OnlyAFlashPortTargetGetsTheWholeList(int changeIndicator, int expectedCount)
+        [InlineData((int)WriteChangeIndicator.SWITCH | (int)WriteChangeIndicator.UPGRADE, 6, false)]
+        [InlineData((int)WriteChangeIndicator.UPGRADE, 21, true)]
+        public void Upgrade_OnlyAFlashPortTargetGetsTheWholeList(int changeIndicator, int expectedCount, bool wholeList)
         {
             Host.RadioFile radio = Sample.Load();
             ContextForWriteTarget context = Sample.Context(radio, radio.Pba, WriteJobKind.NormalWrite);
@@ -121,6 +188,12 @@
 
             Assert.Equal(expectedCount, fields.Count);
             Assert.Equal(BaseList, Describe(fields).Take(6));
+            Assert.Equal(wholeList ? ExpectedWriteList() : BaseList.ToList(), Describe(fields));
+            if (wholeList)
+            {
+                // The whole list is the one a normal write of the same radio produces.
+                Assert.Equal(WriteFields(radio, radio.Pba, WriteJobKind.NormalWrite), Describe(fields));
+            }
         }
 
         [Theory]
